The closures behind module and class registration and the IsLibraryP and IsPublicClassP predicates repeat the same rules many times. The "exactly one argument" test is spelled out nine times. What happens after a failed match is written out in full in both closure classes, and the UserModules and UserClasses bodies are twins that differ only in the table. A correction to any of these rules can easily miss a copy, leaving the predicates to disagree. Please make each rule live in one place, with every result, exception and public member staying as it is today.

The rule that decides whether a call fits one of these closures is small: the argument list must hold exactly one element. Today it appears as a raw test on exp, Compound.nil and exp.cdr in nine methods, five in DefineClosure and four in PredicateClosure. BindSingleArgument even writes it the other way round from the rest, storing the failing case in condition and then negating it. A reader has to work through the negations each time to find out that it is the same rule.

Two more things are repeated beside it. Both apply methods end with the same decision about a failed match: the CallXOperator marker gives theEmptyStream, a SymbolAtom comes back as the result, and anything else throws OutOfTheLanguageException with exp. PredicateClosure also has two pairs of bodies, NegateTruth with TruthOfNotTest and ApplyBinaryCombination with ApplyMixedCombination, in which only UserModules or UserClasses changes inside a long nested expression.

None of this is wrong today. I compare the copies and they agree. The cost is in the next change: if the rule for a failed match, or the argument order for gethash, ever needs correcting, it has to be corrected in several places whose names give no hint that they belong together. NegateTruth and TruthOfNotTest do not look like the same question asked of two tables.

I put the rules both classes need into one internal static class, SingleArgumentMatcher. It holds IsSingle for the element count, EmptyFrame for the two matchers that accept an argument without binding it, and ResolveMismatch for the failed-match outcome. It has no state, so it adds nothing to the serializable closures.

A common base class between ClosureAtom and the two closures is the obvious alternative. I decide against it because both classes are marked Serializable and derive directly from ClosureAtom, and changing the inheritance chain of a serialized type could affect saved data. I have no evidence that such data exists, but the static class avoids the question altogether. It also leaves the constructors and getcopy alone.

The parts that concern only Name and the two tables stay in PredicateClosure as private static methods. BindName does the binding that all four matchers perform, IsNameIn answers the lookup, and StoreName does the puthash. The table arrives as a Flowable, the value that env.lookupVariable yields, so each public body is reduced to saying which table it means.

I do not pass the table's symbol instead of its value. That would mean committing the helper to a particular type for the SymbolCatalog members, which the code here never spells out. Passing the looked-up value costs one small thing: UserModules or UserClasses is now looked up before NullP, Gethash, Puthash and Name rather than after them. As far as I can tell lookups only read, so the order could matter only if several of those variables were undefined at once, and then only to which one is complained about first.

All the existing public methods keep their names and signatures, even where they become one-line calls and some parameters go unused. BindSymbolFrame, MakeSymbolFrame, BindHeadSymbolFrame and MakeHeadFrame now do visibly the same thing, and it is tempting to fold them into one. They are public, though, so another file may call them, and keeping thin entry points is cheap.

Take a single argument m that is not yet in UserModules. At present BindSymbolFrame gives the frame {Name: m}. With that frame in the environment, NegateTruth applies gethash to (m, UserModules) and nullp to the outcome; the head is not FALSE, so the answer is Globals.FALSE. Under the new lines BindName builds the same frame and IsNameIn evaluates the same nested expression with the table supplied, so the answer is again Globals.FALSE. Once ApplyBinaryCombination has run for m, puthash has received (m, UserModules, m) both before and after, and the lookup then gives Globals.TRUE.

Now take two arguments, m and n. The present test finds that exp.cdr is not nil, and each matcher returns theEmptyStream. The new IsSingle is false for the same reason, so the matchers still return theEmptyStream. The apply method then hands exp to ResolveMismatch. If exp is CallXOperator the caller gets theEmptyStream, if it is some other symbol the caller gets that symbol back, and otherwise the exception carries exp as it does today. CallXOperator has to be tested first, because it may itself be a SymbolAtom and would then be returned instead of an empty stream.

The empty list deserves care. IsSingle compares exp with nil before reading exp.cdr, in the same order as the present test, so the cdr of the empty list is never read. In BindSingleArgument the RString check has to follow the count check, since it reads exp.car. Joining the two with a short-circuiting && keeps that order, and a lone argument that isType rejects still ends in theEmptyStream.

These outcomes matter because the program registers more than one closure under the same name. IsLibraryP receives DefineClosure 0 and then 1, and IsPublicClassP receives 2 and then 3. A failed match is therefore probably how evaluation moves on from one definition to another, so theEmptyStream has to remain the very same object, because both apply methods detect failure by comparing references.

For ProcessFirstArgument and BindFirstArgument I replace only the condition. What they do on success is specific to them, one passing exp.car on to FlatMapOverArguments and the other binding IdName on top of the frame it is given. Pulling those into a shared binder would need a symbol parameter again and save almost nothing.

A test should call each closure with zero, one and two arguments and pin all three failure outcomes: the marker, an ordinary symbol, and an expression that throws. BindSingleArgument also needs a string and a non-string case. For the tables, a test should store a name in UserModules, see the module lookup turn from FALSE to TRUE, and check that the same name is still absent from UserClasses, then do the reverse. That last check guards against the one slip this consolidation invites, which is naming the wrong table in one of the four short bodies.

@@ -13,6 +13,55 @@
 namespace Zenletia.VBUpgrade.Evaluation2
 {
 	/// <summary>
+	/// The matching rules that DefineClosure and PredicateClosure share: what counts as a single
+	/// argument, and what a call gives when its arguments do not match.
+	/// </summary>
+	internal static class SingleArgumentMatcher
+	{
+		/// <summary>
+		/// True only for a list of exactly one element. The nil test comes first, so the cdr of an
+		/// empty list is never read.
+		/// </summary>
+		internal static bool IsSingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			return !((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+		}
+
+		/// <summary>
+		/// Accepts a single argument of any kind without binding it; any other list gives
+		/// theEmptyStream.
+		/// </summary>
+		internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable EmptyFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			if (IsSingle(exp))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			}
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Outcome of a call whose arguments did not match; it depends only on exp.
+		/// </summary>
+		internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveMismatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			// With the CallXOperator marker, a failed match becomes an empty result stream rather
+			// than an error. This test must stay ahead of the symbol test.
+			if (exp == SymbolCatalog.CallXOperator)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// A symbol exp is returned as the result itself; any other exp makes the call
+			// impossible to handle, and the exception carries exp.
+			if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+			{
+				return exp;
+			}
+			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+		}
+	}
+
+	/// <summary>
 	/// Body by closureid: 3 looks up the exposed type for a string class name, 1 compares the
 	/// single argument of an AmpId functor form with VbAtom, and 2 and 0 return FALSE for any
 	/// single argument.
@@ -29,27 +78,13 @@
 		{
 
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			bool condition;
-			// True when the list is not a single-element list: either empty, or its cdr holds a
-			// second element.
-			condition = ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-			if (!condition)
-			{
-				condition = !Zenletia.Kablok.Runtime.matcher.AMHelper.isType(SymbolCatalog.RString, exp.car, env, globals);
-				if (!condition)
-				{
-					cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.ClassName, exp.car));
-				}
-				else
-				{
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
+			// The type test reads exp.car, so it runs only once the list is known to hold an element.
+			if (SingleArgumentMatcher.IsSingle(exp) && Zenletia.Kablok.Runtime.matcher.AMHelper.isType(SymbolCatalog.RString, exp.car, env, globals))
+			{
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.ClassName, exp.car));
 				return cframe;
 			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 
 		/// <summary>
@@ -73,15 +108,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MakeEmptyFrameIfSingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return SingleArgumentMatcher.EmptyFrame(exp);
 		}
 
 		/// <summary>
@@ -101,7 +128,7 @@
 		{
 
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			if (SingleArgumentMatcher.IsSingle(exp))
 			{
 				return FlatMapOverArguments(exp.car, cframe, env, globals);
 			}
@@ -165,7 +192,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			if (SingleArgumentMatcher.IsSingle(exp))
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.IdName, exp.car));
 				return cframe;
@@ -193,15 +220,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EmptyFrameOrStop(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return SingleArgumentMatcher.EmptyFrame(exp);
 		}
 
 		/// <summary>
@@ -319,27 +338,7 @@
 			condition = planpart == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			if (condition)
 			{
-				// With the CallXOperator marker, a failed match becomes an empty result stream
-				// rather than an error.
-				condition = exp == SymbolCatalog.CallXOperator;
-				if (condition)
-				{
-					retval = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else
-				{
-					// A symbol exp is returned as the result itself; any other exp makes the call
-					// impossible to handle, and the exception carries exp.
-					condition = exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
-					if (condition)
-					{
-						retval = exp;
-					}
-					else
-					{
-						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-					}
-				}
+				retval = SingleArgumentMatcher.ResolveMismatch(exp);
 			}
 			return retval;
 		}
@@ -371,24 +370,37 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSymbolFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 
+			return BindName(exp);
+		}
+
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable NegateTruth(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+
+			return IsNameIn(env.lookupVariable(SymbolCatalog.UserModules), env, globals);
+		}
+
+		/// <summary>
+		/// The one binding step behind all four matchers: a single argument of any kind becomes
+		/// {Name: argument}, and any other list gives theEmptyStream.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindName(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			if (SingleArgumentMatcher.IsSingle(exp))
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Name, exp.car));
 				return cframe;
 			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable NegateTruth(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-
-			// nullp is applied to gethash of Name in UserModules; a non-FALSE head means the entry
-			// is missing, giving FALSE, and a found entry gives TRUE.
-			return ((env.lookupVariable(SymbolCatalog.NullP).apply(env.lookupVariable(SymbolCatalog.Gethash).apply(env.lookupVariable(SymbolCatalog.Name).crossCons(env.lookupVariable(SymbolCatalog.UserModules).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE);
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Applies nullp to gethash of Name in table; a non-FALSE head means the entry is missing,
+		/// giving FALSE, and a found entry gives TRUE.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable IsNameIn(Zenletia.Kablok.Runtime.evaluator.streams.Flowable table, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return ((env.lookupVariable(SymbolCatalog.NullP).apply(env.lookupVariable(SymbolCatalog.Gethash).apply(env.lookupVariable(SymbolCatalog.Name).crossCons(table.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE);
 		}
 
 		/// <summary>
@@ -397,24 +409,22 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MakeSymbolFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Name, exp.car));
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return BindName(exp);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyBinaryCombination(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 
-			// Calls puthash with (Name, UserModules, Name), so Name is both the key and the stored
-			// value; the key-then-table order matches gethash in NegateTruth.
-			return env.lookupVariable(SymbolCatalog.Puthash).apply(env.lookupVariable(SymbolCatalog.Name).crossCons(env.lookupVariable(SymbolCatalog.UserModules).crossCons(env.lookupVariable(SymbolCatalog.Name).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+			return StoreName(env.lookupVariable(SymbolCatalog.UserModules), env, globals);
+		}
+
+		/// <summary>
+		/// Calls puthash with (Name, table, Name), so Name is both the key and the stored value; the
+		/// key-then-table order matches gethash in IsNameIn.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable StoreName(Zenletia.Kablok.Runtime.evaluator.streams.Flowable table, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.Puthash).apply(env.lookupVariable(SymbolCatalog.Name).crossCons(table.crossCons(env.lookupVariable(SymbolCatalog.Name).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
 		}
 
 		/// <summary>
@@ -423,23 +433,14 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHeadSymbolFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Name, exp.car));
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return BindName(exp);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TruthOfNotTest(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 
-			// Same nullp and gethash test as NegateTruth, but against UserClasses.
-			return ((env.lookupVariable(SymbolCatalog.NullP).apply(env.lookupVariable(SymbolCatalog.Gethash).apply(env.lookupVariable(SymbolCatalog.Name).crossCons(env.lookupVariable(SymbolCatalog.UserClasses).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE);
+			// Same test as NegateTruth, but against UserClasses.
+			return IsNameIn(env.lookupVariable(SymbolCatalog.UserClasses), env, globals);
 		}
 
 		/// <summary>
@@ -448,16 +449,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MakeHeadFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Name, exp.car));
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return BindName(exp);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyMixedCombination(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -465,7 +457,7 @@
 
 			// Stores Name under itself in UserClasses, so a later TruthOfNotTest on the same name
 			// sees a non-null entry.
-			return env.lookupVariable(SymbolCatalog.Puthash).apply(env.lookupVariable(SymbolCatalog.Name).crossCons(env.lookupVariable(SymbolCatalog.UserClasses).crossCons(env.lookupVariable(SymbolCatalog.Name).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+			return StoreName(env.lookupVariable(SymbolCatalog.UserClasses), env, globals);
 		}
 
 		/// <summary>
@@ -531,23 +523,7 @@
 			condition = planpart == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			if (condition)
 			{
-				condition = exp == SymbolCatalog.CallXOperator;
-				if (condition)
-				{
-					retval = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else
-				{
-					condition = exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
-					if (condition)
-					{
-						retval = exp;
-					}
-					else
-					{
-						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-					}
-				}
+				retval = SingleArgumentMatcher.ResolveMismatch(exp);
 			}
 			return retval;
 		}
